The dictation pill draws badly for some input it can be handed. While listening, words made only of blanks leave the space beside the waveform empty, though the "Listening…" prompt belongs there. Words or a message containing line breaks go out with the breaks intact, although the pill has room for one line. A level that is not a number gives bars with no usable height.

Blank text should count as no text, broken text should read as one line, and such a level should rest the bars. Ordinary text and levels must show exactly as they do today.

The view model turns a `PillState` into what the pill draws: `Words`, `MessageText` and five bar heights. Each is a switch over the state, and each trusts the payload a little too far. The controller feeds `Listening` with a level derived from an RMS value and the tail of the running text, and `Message` with whatever text it has to report, so both come from sources this class does not control.

`Words` decides between real words and the prompt with `{ Length: > 0 }`. That handles the empty string but not a string of blanks. For `Listening(0.3f, "  ")` the first arm matches, the property returns two spaces, and the user sees a waveform with nothing next to it. With the new guard the blanks reduce to an empty string, the guard fails, and the next arm gives "Listening…". I keep that second arm as it is, so the prompt stays in one place.

Line breaks are the second gap. Both `Words` and `MessageText` pass text through untouched, so a message such as "Could not paste\r\n  Try again" comes out as two lines, the second indented. In a small floating pill that probably grows the control or clips the second half. The new result is "Could not paste Try again". Each run of breaks, together with the blanks around it, becomes a single space, so a Windows line ending or an empty line in between does not leave a wide hole.

The third gap is the level. `Math.Clamp` looks like it covers bad values, and it does for negatives, for values above one and for both infinities. NaN fails both of its comparisons and comes straight back. `Bar0` is then 3 + 13 * 0.55 * NaN, which is NaN, and the same holds for every other bar. Layout systems commonly read a NaN height as "size to content", so the bars would probably collapse or stretch. An arm ahead of the clamp returns 0 for NaN, which puts all bars at their resting 3. A level of 0.5 still gives 6.575 for `Bar0`. Whether the meter can really yield NaN, say from an empty buffer, still has to be checked, but the property that promises a range is the right place to keep it.

I considered cleaning the state as it is assigned to `State`. That would mean rebuilding records, and a reader of `State` would get back something other than what was set. Cleaning in the derived properties leaves the state alone and limits the effect to what is drawn. I also considered collapsing every run of whitespace, which is simpler to describe, but it would alter double or non-breaking spaces in ordinary dictated text for no benefit. So text with no break is returned as it came, including any leading or trailing space.

One helper serves both text properties, so they cannot drift apart. The break characters include the Unicode line and paragraph separators and the next-line character as well as carriage return and line feed, since dictated or system text may carry any of them. Splitting with both empty-entry removal and trimming drops entries that are only blanks. The work happens only when a break is present, so the frequent updates during listening pay for little more than a scan.

A message that is entirely blank becomes an empty string, and so does a null one, which today comes back as null. I do not invent a fallback sentence there: a message can report success or failure, and this class has no way to tell which wording would be true. The "Getting ready…" and "Typing…" texts are constants and need nothing.

Tests should pin blank words giving "Listening…", words with a break in the middle and at either end, a message with a carriage return, line feed and indentation, and NaN giving 3 for all five bars. Alongside those, I want a plain sentence with a double space coming back unchanged and levels of -1, 0.5 and 2 giving the present heights, so the handling of odd input does not leak into the normal path.

@@ -12,7 +12,10 @@
         /// <summary>Icon and a static line of text.</summary>
         public sealed record GettingReady : PillState;
 
-        /// <summary>Waveform and the words heard so far.</summary>
+        /// <summary>
+        /// Waveform and the words heard so far. Blank words count as none heard,
+        /// and a level that is not a number counts as silence.
+        /// </summary>
         public sealed record Listening(float Level, string Words) : PillState;
 
         /// <summary>Waveform and the progress line.</summary>
@@ -26,6 +29,11 @@
     public sealed class DictationPillViewModel : ViewModelBase
     {
         public static readonly double[] BarShape = { 0.55, 0.80, 1.00, 0.80, 0.55 };
+
+        private static readonly char[] LineBreaks =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029',
+        };
 
         private PillState _state = new PillState.GettingReady();
 
@@ -49,7 +57,7 @@
 
         public string Words => _state switch
         {
-            PillState.Listening { Words: { Length: > 0 } w } => w,
+            PillState.Listening l when OnOneLine(l.Words) is { Length: > 0 } w => w,
             PillState.Listening => "Listening…",
             PillState.Typing => "Typing…",
             _ => "",
@@ -57,17 +65,42 @@
 
         public string MessageText => _state switch
         {
-            PillState.Message m => m.Text,
+            PillState.Message m => OnOneLine(m.Text),
             PillState.GettingReady => "Getting ready…",
             _ => "",
         };
 
         private float Level => _state switch
         {
+            // Math.Clamp hands NaN straight back, which is no height for a bar.
+            PillState.Listening l when float.IsNaN(l.Level) => 0f,
             PillState.Listening l => Math.Clamp(l.Level, 0f, 1f),
             PillState.Typing => 0.12f,
             _ => 0f,
         };
+
+        /// <summary>
+        /// Fits text to the pill, which has room for one line: each run of line
+        /// breaks, with the blanks around it, becomes a single space. Text that is
+        /// all blank comes back empty; other text without a break is unchanged.
+        /// </summary>
+        private static string OnOneLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var lines = text.Split(
+                LineBreaks,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return string.Join(" ", lines);
+        }
 
         // Five bars, resting at 3, rising to 16 with the level.
         public double Bar0 => 3 + 13 * BarShape[0] * Level;
